A LayoutHelper costs the garbage collector more than its job warrants. One that is not disposed has to pass through finalization, and the layout it built stays reachable until then, although nothing unmanaged is involved. Building a report layout should leave nothing behind for the helper to hold or clean up, so memory is reclaimed promptly. Existing callers, including those that dispose the helper, must keep working unchanged.

LayoutHelper stores the layout it creates in a private field, and both Dispose and the finalizer exist only to set that field to null. Clearing a managed reference in a finalizer achieves nothing, because by then the helper is already unreachable. The cost is real, though. Every instance is registered for finalization when it is allocated, and an undisposed one survives the collection that finds it dead, waits for the finalizer thread, and is reclaimed only by a later collection. Everything reachable through the field survives with it. OutlineLayout is constructed with the report and the report info, so it probably keeps both, and a report can be a large object graph.

Removing only the finalizer would fix the promotion, but the helper would still pin the last layout for as long as a caller kept the helper. The field exists to carry a value from the switch to the delegating call within a single CreateLayout, so a local variable is enough. With that, the helper has no state at all, and both the finalizer and the GC.SuppressFinalize call lose their purpose. I considered keeping the field and clearing it at the end of CreateLayout, but that needs a try/finally to cover a layout that throws, and it does by hand what a local does for free.

IDisposable and the public Dispose stay, since callers may well wrap the helper in a using block and that has to keep compiling. Dispose becomes an empty method with a summary saying why. It never disposed the layout object, only dropped the reference, so no cleanup is lost. Calling it twice, or calling CreateLayout after it, is as harmless as before. Three comments would otherwise become false and need to change too: the header's sentences on Dispose and the finalizer, the remark inside Dispose, and the one in the null check about the field keeping an earlier layout.

Take a helper given a valid report whose info says esriReportLayout.Outline, and then abandoned without Dispose. Today the OutlineLayout sits in the field, the next collection that reaches the helper queues it for finalization, and the layout is promoted along with it. Afterwards the local goes out of use once CreateLayout is done, so the helper does not extend the layout's life, and the helper itself goes in the first collection that reaches it. With a null report, both forms return false before any layout is constructed; the only difference is that today a layout from an earlier call remains in the field, whereas afterwards there is none to remain.

The local has no initial value, so the compiler insists that every path through the switch assigns it before use, which is a stricter check than the field gives. A test should pin down that CreateLayout returns false for a null report and for a null report info, that Dispose can be called repeatedly, and that CreateLayout still works after Dispose. A weak reference to the report could also check that a live helper does not keep it reachable, provided the layout classes do not register it elsewhere, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the designer layout for a wizard report. CreateLayout picks a layout class from the
- * report info's layout choice and delegates to that object's own CreateLayout. Dispose only drops
- * the layout reference. The finalizer calls Dispose as well.
+ * report info's layout choice and delegates to that object's own CreateLayout. The helper keeps no
+ * state between calls, so it needs no finalizer and Dispose has nothing to release.
  */
 using System;
 using System.Data.Odbc;
@@ -23,11 +23,6 @@
 {
     class LayoutHelper : IDisposable
     {
-        #region Private Members
-        private ReportLayout layout;
-        #endregion // Private Members
-
-
         #region Public Methods
         /// <summary>
         /// Constructor.
@@ -37,20 +32,11 @@
         }
 
         /// <summary>
-        /// Destructor.
+        /// Does nothing, because no layout is held between calls. Kept for callers that dispose
+        /// the helper.
         /// </summary>
-        ~LayoutHelper()
-        {
-            Dispose();
-        }
-
         public void Dispose()
         {
-            // Only the reference is released. The layout object itself is not disposed here.
-            layout = null;
-            // Stops the finalizer from running Dispose a second time once it has been called
-            // explicitly.
-            GC.SuppressFinalize(this);
         }
 
 
@@ -61,11 +47,13 @@
         {
             if (report == null || reportInfo == null)
             {
-                // Nothing is built for a null argument, and the field keeps whatever layout a
-                // previous call created.
+                // Nothing is built for a null argument.
                 return false;
             }
 
+            // Held only for the length of this call, so the helper never keeps the layout, or
+            // anything the layout references, reachable afterwards.
+            ReportLayout layout;
             switch (reportInfo.Layout)
             {
                 case esriReportLayout.Outline:
